The output settings window gives no diagnostics at all. If the stored TCP port is outside the range the port control accepts, the window fails to open and nothing says which value was stored. If the NVR login test fails, the user sees a short message box, and the underlying status and exception are lost. Saving and cancelling leave no trace either. I want the window's load, save, cancel and test outcomes written to the application's trace output, with enough detail to diagnose them. The password must never be written. Message boxes, exceptions and the `Updated` result should behave exactly as they do now.

Today the constructor copies four stored settings into the controls. The first step is assigning `Properties.Settings.Default.TCPPORT` to `nudTcpPort.Value`. The comment above it already admits that an out-of-range port throws there, so the form is never created. The thrown exception carries no hint that the stored setting is at fault or what its value was. From the outside it looks like the settings window simply fails to open. The save handler writes the values back and calls `Save()` with no record of what was written. The test handler turns every failure into one of three message boxes, each containing only `ex.Message`.

The test handler also drops useful information. It inspects `ex.Response` only to decide between "wrong username or password" and "wrong address". Whatever `WebExceptionStatus` the exception carried, and whatever HTTP status other than 401 came back, is thrown away. A 404 or 500 reply from a reachable host is reported as "probably wrong address". Once the box is closed, nothing remains to tell it apart from a DNS failure.

I will write diagnostics through `System.Diagnostics.Trace`. It is in the standard library, so it needs only a new `using System.Diagnostics;`. It goes to the default listener (the debugger output) and to any listener configured in the app config, so no new dependency or file format is introduced. The file uses no logging library of its own, and I do not want to invent one. I also will not change the message box texts to show more detail. Those are user-facing strings, and the task asks only for diagnostics.

In the constructor I read the stored port into a local first. The assignment sits in a try block that catches `ArgumentOutOfRangeException`, which is what the `NumericUpDown` value setter throws. The catch traces the stored value together with `nudTcpPort.Minimum` and `nudTcpPort.Maximum`, then uses a bare `throw;`. The exception type, its stack and the fact that the form is not created all stay the same, so the construction in the main form still fails exactly as before. The comment gets an extra sentence saying the rejected value is traced first. After all four controls are filled, one information line records the port, NVR address and user.

For save, the `Save()` call gets a catch that traces the full exception and rethrows it. A failing configuration write then leaves a record without changing who sees the exception. After a successful save, an information line records what was persisted. `Updated = true` and `Close()` follow in the same order as now, so the caller's `os.Updated` check reads the same value as before. Cancel only gains a trace line in front of `Updated = false`.

In the test handler I trace the attempt before calling `NVRReader.NVRReader.Login` and trace success right after it returns. In the `WebException` branch the trace line comes after `resp` is computed. It records `ex.Status`, the numeric HTTP status or "none" when `resp` is null, and the whole exception via its `ToString()` so the stack and inner exceptions survive. The general `Exception` branch traces the full exception too. These are warnings rather than errors, because a failed test is an expected outcome of a user action. The choice of message box stays exactly as it is.

Two cases show the difference. Suppose the stored port is 0. Today the constructor throws `ArgumentOutOfRangeException` and nothing else is recorded. Afterwards the trace shows "stored TCPPORT 0 is outside 1 to 65534", assuming the designer limits match the comment, and then the same exception propagates. Now suppose the NVR replies with 404. Today the user sees "Can't connect to NVR, probably wrong address. (…)" and that is all. Afterwards the same box appears, and the trace also holds `ProtocolError`, HTTP status 404 and the full exception text.

The password is never passed to any trace call. Every line that records settings names only the port, the address and the user. A check should pin this down by capturing trace output with a listener while saving and testing with a known password, then asserting the password string never appears. Further checks should confirm that the out-of-range port still throws `ArgumentOutOfRangeException` after producing the error line, and that `Updated` is still true after save and false after cancel. This all assumes the project defines the TRACE symbol, which C# projects probably do by default in both configurations. Otherwise the calls compile away harmlessly.

@@ -8,6 +8,7 @@
 namespace GALRAZO {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class OutputSettings : Form {
@@ -16,11 +17,20 @@
             InitializeComponent();
 
             // The control only accepts 1 to 65534, so a stored port outside that range throws here
-            // and the form is not created.
-            nudTcpPort.Value = Properties.Settings.Default.TCPPORT;
+            // and the form is not created. The rejected value is traced before the exception is
+            // passed on, so the broken setting can be found in the trace output.
+            int storedPort = Properties.Settings.Default.TCPPORT;
+            try {
+                nudTcpPort.Value = storedPort;
+            } catch (ArgumentOutOfRangeException ex) {
+                Trace.TraceError("OutputSettings: stored TCPPORT {0} is outside {1} to {2}: {3}", storedPort, nudTcpPort.Minimum, nudTcpPort.Maximum, ex.Message);
+                throw;
+            }
             txtNVRIP.Text = Properties.Settings.Default.NVRIP;
             txtNVRUser.Text = Properties.Settings.Default.NVRUSER;
             txtNVRPass.Text = Properties.Settings.Default.NVRPASS;
+            // The password is deliberately left out of the trace.
+            Trace.TraceInformation("OutputSettings: loaded port {0}, NVR address '{1}', user '{2}'", storedPort, txtNVRIP.Text, txtNVRUser.Text);
         }
 
         /// <summary>
@@ -31,6 +41,7 @@
         public bool Updated { get; set; }
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            Trace.TraceInformation("OutputSettings: cancelled, settings left unchanged");
             Updated = false;
             Close();
         }
@@ -43,27 +54,37 @@
             Properties.Settings.Default.NVRUSER = txtNVRUser.Text;
             Properties.Settings.Default.NVRPASS = txtNVRPass.Text;
 
-            Properties.Settings.Default.Save();
+            try {
+                Properties.Settings.Default.Save();
+            } catch (Exception ex) {
+                Trace.TraceError("OutputSettings: saving settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("OutputSettings: saved port {0}, NVR address '{1}', user '{2}'", Properties.Settings.Default.TCPPORT, Properties.Settings.Default.NVRIP, Properties.Settings.Default.NVRUSER);
             Updated = true;
             Close();
         }
 
         private void btnTest_Click(object sender, EventArgs e) {
             // test login
+            Trace.TraceInformation("OutputSettings: testing NVR login at '{0}' as '{1}'", txtNVRIP.Text, txtNVRUser.Text);
             try {
                 NVRReader.NVRReader.Login(txtNVRIP.Text, txtNVRUser.Text, txtNVRPass.Text);
+                Trace.TraceInformation("OutputSettings: NVR login test succeeded");
                 MessageBox.Show("Connection to NVR successful", "Connected", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } catch (System.Net.WebException ex) {
                 // Response is null when no HTTP reply arrived, for example when the host could not
                 // be reached. The null-conditional then gives null, and the error is reported as
                 // an address problem; only a 401 reply is blamed on the credentials.
                 var resp = ex.Response as System.Net.HttpWebResponse;
+                Trace.TraceWarning("OutputSettings: NVR login test failed, status {0}, HTTP status {1}: {2}", ex.Status, resp == null ? "none" : ((int)resp.StatusCode).ToString(), ex);
                 if (resp?.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                     MessageBox.Show($"Can't connect to NVR, probably wrong username or password. ({ex.Message})", "No connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 } else {
                     MessageBox.Show($"Can't connect to NVR, probably wrong address. ({ex.Message})", "No connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             } catch (Exception ex) {
+                Trace.TraceWarning("OutputSettings: NVR login test failed: {0}", ex);
                 MessageBox.Show($"Can't connect to NVR. ({ex.Message})", "No connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
